When a stage has more than one boss, only one of them gets an introduction line before play. The pre-stage dialogue checks the boss fields in a fixed order and stops at the first one it finds, so a stage with, say, both an apple boss and an orange boss introduces the apple boss alone and the second boss appears unannounced. Every boss present in a stage that has not been cleared should get its own line, in the same fixed order, before the scripted story lines. A stage with one boss or no boss should behave exactly as it does now.

Today IsThereDialogue first decides whether the stage has already been passed for the chosen difficulty. Only when it has not does it build pages. Page building has two halves. First a chain of if/else-if checks walks the boss level fields of the StageInfo (apple, orange, strawberry, pineapple, watermelon, hard apple, pear, dragon fruit, grape) and stops at the first field that is 0 or more. That field's boss kind goes to BookManager.GetDictionaryEnemyType together with the episode and stage, and the variant that comes back is stored in the single local BossEnemytype. Then a big switch on that one variant adds at most one boss page. After that, the episode and stage switch adds the scripted story pages.

The cause of the gap is structural. Because the checks use else-if and the result goes into one variable, the code can never produce more than one boss line, whatever the stage data holds. The existing comment even says so: a stage with several bosses gets the line for the first one found only. The StageInfo plainly allows several boss fields to be set at once, since each has its own level, so multi-boss stages are representable, and their second and later bosses are silently skipped in the dialogue.

What I want is to collect every boss that is present, keep the same priority order so the first boss still speaks first, and then run the existing face/key mapping once per collected variant. The story pages still come after all boss pages, so the relative order "bosses, then story" holds.

I considered moving the whole mapping switch into its own method and calling it in a loop. That would be the tidiest shape, but it would re-home about eighty lines of mapping that are fine as they are, and the diff noise would bury the real change. Instead I keep the switch exactly where it is and wrap it in a foreach over the collected variants. The loop variable keeps the name BossEnemytype, so the switch header and every case stay untouched. The switch in this method is already indented a level shallower than its surroundings, so opening the foreach at that same level and leaving the cases where they are fits how the block already looks.

The collecting part I do move into two small private methods. GetBossTypes builds the list in the fixed order. AddBossType handles one boss kind: it takes whether the boss is present, the EnemiesType, and the episode and stage. For each present kind it asks BookManager for the variant and appends it. I pass presence as a bool computed at the call site, stageInfo.Level_BossApple >= 0 and so on, rather than passing the level value itself. That way the helper does not depend on the exact type of those level fields, which might be plain ints or some wrapper type; the comparison stays exactly the one the code already makes.

I also skip a variant that is already in the list. BookManager turns a boss kind plus episode and stage into a variant, and I have not checked whether two different kinds can ever map to the same variant for one stage. If they can, the player would otherwise read the identical line twice in a row. Skipping repeats costs one Contains check on a list of at most nine entries, and it keeps the rule "one line per distinct boss". Without this check, a duplicate mapping would be a visible oddity.

The old code had a fallback: BossEnemytype started as DictionaryEnemyType.Apple, which is not one of the Boss_ cases, so a stage with no boss added nothing. With a list there is nothing to fall back to. When no field is 0 or more, the list is empty, the foreach runs zero times and no boss page is added, which is the same outcome as before. The comment that explained the Apple fallback becomes false, so I drop it and say instead that every present boss contributes one variant. The comment above the mapping switch gains a sentence saying each collected boss gets its own line in collection order. The comment on the page order changes from "the boss line first" to "the boss lines first". The file header also says "a line for its boss", which I change to a line for each of its bosses.

Consider an example: a stage not yet passed, episode 0, stage 7, with Level_BossApple at 2 and Level_BossOrange at 1 and every other boss field negative. Today the chain takes the apple branch and never looks at orange. The list becomes one apple-derived boss page plus the two story pages for that stage, Dialogue_0_0_7_0 and Dialogue_0_0_7_1. That is three pages, so DialogueInCoroutine shows them with FinalPage false, false, true. After the change GetBossTypes returns two variants, apple first and then orange. Probably those are two different Boss_ values, so the list holds the apple page, the orange page and the two story pages. That is four pages, with FinalPage false, false, false, true, because FinalPage is still computed from the remaining count.

For a single-boss stage, for instance only Level_BossPear at 0 on episode 1 stage 10, the old chain falls through to the pear branch and adds one pear page, then the four scripted pages for that stage. The new code collects exactly one variant, the pear one, from the same BookManager call with the same arguments. It adds the same page followed by the same four story pages. Nothing changes for that case, and that covers the common case.

The coroutine, the popup reuse and GameStart do not need to change. DialogueInCoroutine already consumes whatever list it gets from the front and destroys the popup only after the last page. A longer list simply means more iterations. A passed stage still leaves the list empty and still goes straight to GameStart. The call from GameManager keeps the same signature and arguments, so the caller is unaffected.

The scripted episode/stage switch also stays as it is. It is independent of the boss lookup, and its cases keep adding pages after the boss pages exactly as before. I deliberately do not touch MissionLevel handling or the passed-stage check either. Those decide whether there is dialogue at all, which is a separate question from how many boss lines there are.

A test should pin down three things. First, a stage with two boss fields at 0 or more yields two boss pages, in the fixed order, ahead of the story pages. Second, a stage with one boss yields exactly the page it yields today. Third, a stage with every boss field negative yields no boss page. If the test setup can make two boss kinds map to the same variant, a fourth case should check that the line appears once. An already-passed stage should still produce an empty list and go straight to starting the game.

The change stays inside this class. It adds two private helpers and replaces the chain with a single call. All the face and localization keys keep their current text, so no localization data has to change.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of dialogue pages for the stage being entered, then shows them one by one in a
  * popup before play begins. IsThereDialogue compares the stage with the player's cleared progress
- * for the chosen difficulty. Only a stage not yet passed gets pages: a line for its boss, then
- * scripted lines keyed by episode and stage. DialogueInCoroutine feeds each page to the single
+ * for the chosen difficulty. Only a stage not yet passed gets pages: a line for each of its
+ * bosses, then scripted lines keyed by episode and stage. DialogueInCoroutine feeds each page to
+ * the single
  * cached popup from GetPopupDialogue and waits for it to finish. It then destroys the popup and
  * calls GameStart, which asks GameManager to start play and destroys this manager's object. An
  * empty list skips straight to GameStart.
@@ -22,7 +23,7 @@
 
 	//일단 스테이지 처음들어올때, 나올 수 있는 것들 대사 다 나온다.
 	public void IsThereDialogue(StageInfo stageInfo, int MissionLevel, int EpisodeIndex, int StageIndex) {
-		// Pages play in the order they are added: the boss line first, then the episode and stage
+		// Pages play in the order they are added: the boss lines first, then the episode and stage
 		// lines.
 		List <PlayDialouge> ListDialogue = new List<PlayDialouge>();		
 
@@ -57,34 +58,15 @@
 		// For a passed stage the list stays empty, and the coroutine started below goes straight
 		// to GameStart.
 		if(!playLevelCheck) {
-			// Apple is the fallback when every boss level field is negative. It is not one of the
-			// Boss_ cases below, so no boss line is added in that case.
-			DictionaryEnemyType BossEnemytype = DictionaryEnemyType.Apple;
-			// The first boss field that is 0 or more wins, checked in this fixed order. A stage
-			// with several bosses gets the line for the first one found only. BookManager turns
-			// the boss kind plus the episode and stage into a specific variant.
-			if(stageInfo.Level_BossApple >= 0) {
-				BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossApple, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossOrange >= 0){
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossOrange, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossStrawberry >= 0){
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossStrawberry, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossPineapple >= 0){
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossPineapple, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossWatermelon >= 0){
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossWatermelon, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossAppleHard >= 0){
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossAppleHard, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossPear >= 0) {
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossPear, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossDragonFruit >= 0) {
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossDragonFruit, EpisodeIndex, StageIndex);
-				}else if(stageInfo.Level_BossGrape >= 0) {
-					BossEnemytype = BookManager.GetDictionaryEnemyType(EnemiesType.BossGrape, EpisodeIndex, StageIndex);
-				}
+			// Every boss field that is 0 or more contributes one variant, collected in a fixed
+			// order. A stage with several bosses gets a line for each of them. With every field
+			// negative the list stays empty and no boss line is added.
+			List<DictionaryEnemyType> ListBossType = GetBossTypes(stageInfo, EpisodeIndex, StageIndex);
 				
 			// Each boss variant maps to one face and one localization key. The two-argument
-			// constructor leaves imageIndex at -1. A variant with no case adds nothing.
+			// constructor leaves imageIndex at -1. A variant with no case adds nothing. Every
+			// collected boss gets its own line, in the order the bosses were collected.
+			foreach(DictionaryEnemyType BossEnemytype in ListBossType) {
 			switch(BossEnemytype) {
 				case DictionaryEnemyType.Boss_Apple				:	
 					ListDialogue.Add(new PlayDialouge(DialogueFace.BossApple0,   "DialogueBossApple0"));
@@ -168,6 +150,7 @@
 					ListDialogue.Add(new PlayDialouge(DialogueFace.BossGrape2,	    "DialogueBossGrape2"));
 					break;
 				}
+			}
 				
 				// Scripted story lines keyed by episode, then stage index. The optional third
 				// argument is an image index handed to the popup. Stages without a case add
@@ -263,6 +246,44 @@
 		// Started even when the list is empty, because the coroutine is also what starts the game
 		// and removes this object.
 		StartCoroutine (DialogueInCoroutine(ListDialogue));
+	}
+
+	/// <summary>
+	/// Collects the variant of every boss present in the stage, checked in a fixed order: apple,
+	/// orange, strawberry, pineapple, watermelon, hard apple, pear, dragon fruit, grape. A boss is
+	/// present when its level field is 0 or more. BookManager turns the boss kind plus the episode
+	/// and stage into a specific variant. A variant already collected is not added again, so no
+	/// boss line shows twice.
+	/// </summary>
+	List<DictionaryEnemyType> GetBossTypes(StageInfo stageInfo, int EpisodeIndex, int StageIndex) {
+		List<DictionaryEnemyType> ListBossType = new List<DictionaryEnemyType>();
+
+		AddBossType(ListBossType, stageInfo.Level_BossApple >= 0,		EnemiesType.BossApple,		EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossOrange >= 0,		EnemiesType.BossOrange,		EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossStrawberry >= 0,	EnemiesType.BossStrawberry,	EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossPineapple >= 0,	EnemiesType.BossPineapple,	EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossWatermelon >= 0,	EnemiesType.BossWatermelon,	EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossAppleHard >= 0,	EnemiesType.BossAppleHard,	EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossPear >= 0,		EnemiesType.BossPear,		EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossDragonFruit >= 0,	EnemiesType.BossDragonFruit,EpisodeIndex, StageIndex);
+		AddBossType(ListBossType, stageInfo.Level_BossGrape >= 0,		EnemiesType.BossGrape,		EpisodeIndex, StageIndex);
+
+		return ListBossType;
+	}
+
+	/// <summary>
+	/// Adds the variant for one boss kind when the boss is present and its variant is not in the
+	/// list yet.
+	/// </summary>
+	void AddBossType(List<DictionaryEnemyType> ListBossType, bool present, EnemiesType bossType, int EpisodeIndex, int StageIndex) {
+		if(!present) {
+			return;
+		}
+
+		DictionaryEnemyType dictionaryType = BookManager.GetDictionaryEnemyType(bossType, EpisodeIndex, StageIndex);
+		if(!ListBossType.Contains(dictionaryType)) {
+			ListBossType.Add(dictionaryType);
+		}
 	}
 
 	/// <summary>
